Custom part plugins have to infer how they were placed from the number of entries in Positions, and pick out the ends by index. An unsupported input just shows up as an empty list. A plugin should be able to ask for its InputType (null when the input is neither one nor two points), and for its StartPoint and EndPoint. These should be the same point for one-point input, and fail with a clear InvalidOperationException when there are no points. If the same plugin instance is run again, all of these, Positions included, must describe the current run's input, not an earlier one.

The base class already has a vocabulary for custom part input, the CustomPartInputType enum, with INPUT_2_POINTS and INPUT_1_POINT. A running plugin gets none of that back. The only view of its input is Positions, whose documentation says the list holds two points or one depending on the input type. So the author of Run counts the entries to recover the type, and then indexes the list to get the ends.

The knowledge is there at the moment the list is built. Positions takes slot 0 of InputObjects, asks it for GetInputType, and compares the answer with INPUT_TWO_POINTS and INPUT_ONE_POINT. It then throws that answer away and keeps only the points. The comment beside it admits that any other input type gives an empty list, and that the empty list is cached like a filled one. A plugin that reads the first entry of such a list gets an index error that says nothing about the input.

I want InputType to be a public property that answers in the enum plugin authors already know from declaring their part. Returning the host-side InputTypeEnum would be shorter, but it would push a second set of names onto them. It would also include whatever kinds Positions does not handle. Mapping the two handled kinds keeps the answer aligned with what the list can contain.

The third case needs a value as well. The enum deliberately starts at 1, and its numbers are read back from integers, so I do not want to add a member for an unsupported input there. A nullable return fits better: null means that neither known kind is present, and a comparison such as InputType == CustomPartInputType.INPUT_1_POINT is simply false in that case. Throwing from InputType would be worse, because a plugin would then be unable to ask the question safely during a run.

Positions should use the same answer instead of repeating the host comparison. I read InputType once into a local and test that in both branches. The mapping then lives in one place, and the type and the list cannot drift apart if somebody extends one of them later. The branches themselves still fetch the input the same way, an ArrayList for two points and a single Point for one, so the contents of a first run's list stay as they are.

StartPoint and EndPoint are the first and last entries of Positions. For one-point input the last entry is also the first, so both return the very same Point object. That is useful for a plugin that serves both kinds: it can treat a single point as a part without extent and branch only where it really needs a length. I build them on Positions and not directly on the input, so if a plugin changes the list during its run, the two properties follow that list.

With an empty list they have nothing sensible to return. I considered handing back an empty value, but that moves the failure to some later line that uses the point, and InputType already gives a quiet way to check first. An InvalidOperationException saying that the custom part has no input points puts the cause where the question is asked. Positions itself keeps returning an empty list for such input, since plugins may already rely on testing its count.

There is one thing that would make the new members contradict each other. DoRun stores the new InputObjects and calls Run, but it leaves _Positions alone. InputType reads the current input each time, whereas Positions keeps the list it has built. If the same instance is run twice with different input, the type would describe the second run and the points the first. I do not know that the host reuses instances; the helper keeps a CurrentPlugin and calls DoRun on it with the input, and nothing in DoRun rules out a second call. So DoRun has to drop the list before Run starts.

Setting the field to null is better than clearing the list. A plugin may have kept a reference to the list it got earlier, and emptying that list under it would be a surprise. With null, the old list stays intact for whoever holds it, and the next read of Positions builds a fresh one. The plugin's Identifier is a different matter: it belongs to the plugin and not to the input of a run, so I leave it out of this.

Take an instance run with two points, (0,0,0) and (3000,0,0), whose Run reads Positions. Today it gets two entries and has to conclude the rest from that. With the change InputType is INPUT_2_POINTS, StartPoint is (0,0,0) and EndPoint is (3000,0,0). Now run the same instance again with the single point (500,0,0). Today Positions still returns the two old points. Afterwards it returns one entry, InputType is INPUT_1_POINT, and both StartPoint and EndPoint are (500,0,0).

Reading any of this before a run remains a mistake. InputType goes straight to InputObjects, which DoRun sets, so it fails when read too early, as the existing note on that field says of Positions. I extend that note to cover the new property and put a short one on _Positions about when it is dropped. Existing callers are unaffected in signature: DoRun still takes an ArrayList and returns what Run returns, and the enum values are untouched.

Tests should pin each kind of input: two points, one point, and some other kind, where InputType is null, Positions is empty, and both end properties throw InvalidOperationException. For one-point input I would check that StartPoint and EndPoint are the same reference, not merely equal. The case most worth keeping is two DoRun calls on one instance with different input, checking the type and points in the second run, and that a list saved during the first still holds its original entries.

@@ -49,10 +49,13 @@
         };
 
         /// <summary>
-        /// Set by DoRun before Run; Positions fails if read before a run.
+        /// Set by DoRun before Run; Positions and InputType fail if read before a run.
         /// </summary>
         private ArrayList InputObjects;
 
+        /// <summary>
+        /// Built on the first read of Positions and dropped by DoRun when the next run starts.
+        /// </summary>
         private List<Point> _Positions;
         private Identifier _Identifier;
 
@@ -81,7 +84,40 @@
         internal bool DoRun(ArrayList InputObjects)
         {
             this.InputObjects = InputObjects;
+            // Points of an earlier run must not be mixed with the new input. The old list is not
+            // cleared, because the plugin may still hold it.
+            _Positions = null;
             return this.Run();
+        }
+
+        /// <summary>
+        /// This property is used to get the kind of input the custom part is run with.
+        /// It is null when the input is neither two points nor one point.
+        ///<example>
+        ///
+        ///if ( this.InputType == CustomPartInputType.INPUT_1_POINT ) 
+        ///{
+        ///    this.Length = 1000.0;
+        ///}
+        ///
+        ///</example>
+        /// </summary>
+        public CustomPartInputType? InputType
+        {
+            get
+            {
+                // Only slot 0 is read, as in Positions.
+                PluginBase.InputDefinition inputObject = (PluginBase.InputDefinition)this.InputObjects[0];
+                if (inputObject.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_TWO_POINTS)
+                {
+                    return CustomPartInputType.INPUT_2_POINTS;
+                }
+                if (inputObject.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_ONE_POINT)
+                {
+                    return CustomPartInputType.INPUT_1_POINT;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -98,8 +134,9 @@
                     // Only slot 0 is read. Any other input type gives an empty list, which is
                     // cached like a filled one.
                     PluginBase.InputDefinition inObj = (PluginBase.InputDefinition)this.InputObjects[0];
+                    CustomPartInputType? inputType = this.InputType;
                     //the input is two points
-                    if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_TWO_POINTS)
+                    if (inputType == CustomPartInputType.INPUT_2_POINTS)
                     {
                         ArrayList points = (ArrayList)inObj.GetInput();
                         foreach (Point point in points)
@@ -108,7 +145,7 @@
                         }
                     }
                     //the input is one point
-                    if (inObj.GetInputType() == PluginBase.InputDefinition.InputTypeEnum.INPUT_ONE_POINT)
+                    if (inputType == CustomPartInputType.INPUT_1_POINT)
                     {
                         Point point = (Point)inObj.GetInput();
                         //it is saved as a list of one point
@@ -122,6 +159,39 @@
         }
 
         /// <summary>
+        /// This property is used to get the start point of the custom part, the first of Positions.
+        /// It throws an InvalidOperationException when Positions is empty.
+        /// </summary>
+        public Point StartPoint
+        {
+            get
+            {
+                if (this.Positions.Count == 0)
+                {
+                    throw new InvalidOperationException("The custom part has no input points.");
+                }
+                return this.Positions[0];
+            }
+        }
+
+        /// <summary>
+        /// This property is used to get the end point of the custom part, the last of Positions.
+        /// When the input is one point it is the same point as StartPoint.
+        /// It throws an InvalidOperationException when Positions is empty.
+        /// </summary>
+        public Point EndPoint
+        {
+            get
+            {
+                if (this.Positions.Count == 0)
+                {
+                    throw new InvalidOperationException("The custom part has no input points.");
+                }
+                return this.Positions[this.Positions.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// This method is used to check whether the int attribute value is the default value in the
         /// connection plugins. Plugins return a default value when an attribute does not have a value.
         ///<example>
